The reading column strips the preamble from a meeting's transcript and summary. That stripping fails when the preamble carries stray spaces or tabs, which editors and models often leave. A space after the engine line's closing parenthesis, a trailing space on the heading or on the summary's italic date line, or a "blank" line that holds a space all make the preamble show up in the reading, engine line included. Preamble recognition should treat trailing spaces/tabs and whitespace-only lines as the same as clean ones. The body should then open on its first line of content.

The file decides where the reading starts for two documents. For a transcript, `TranscriptBody` first tries the `TranscriptPreamble` regex, and if that fails it falls back to dropping a lone "# " heading that names the meeting. For a summary, `SummaryBody` drops an italic opener naming the meeting's date when a blank line follows it. Both were written against files exactly as the app produces them. A file that has passed through a text editor, or a summary a model wrote, often has a trailing space or a blank line holding indentation. Each of the three paths can trip on that, and the reading keeps the preamble, part of it, or a whitespace line at its top.

In the regex, the engine line is `engine: [^\r\n]+ \([^\r\n]*\)`, and the next thing must be an optional speakers line, a line break or the end of the text. An engine line ending in ") " therefore never matches. The regex already accepts `[ \t]*` on the blank lines it consumes, so it was clearly meant to tolerate that whitespace. The fallback then runs. Take "# Standup\nengine: local (base) \n\nHello" with the title "Standup". Today the heading matches, so the result is "engine: local (base) \n\nHello", and the engine line leaks into the reading. Allowing `[ \t]*` after the closing parenthesis makes the regex match, and the body becomes "Hello". The speakers line needs nothing, because its `[^\r\n]*` already takes trailing spaces.

The fallback compares the heading text exactly. So "# Standup \n\nHello" keeps its heading, because "Standup " is not the title. It also trims only '\r' and '\n' afterwards. A heading followed by "\n  \nHello" would therefore leave "  \nHello", a whitespace line at the top of the reading. I trim spaces and tabs from the end of the heading before comparing. The body should start at the first line that has content.

`SummaryBody` has the same weaknesses in three spots. The blank line after the opener must be exactly "\n\n" or "\r\n\r\n". The opener must equal the expected text with nothing trailing. The final `TrimStart('\r', '\n')` stops at the first space. Take "*Riunione di lunedì 3 marzo 2025*\n \n# Note" for a meeting started that day. Today `after` is "\n \n# Note", which fails both `StartsWith` checks, so the whole text is returned with the opener. With the change, the line after the opener is found to hold only a space, the opener matches, and the result is "# Note".

For the blank-line test I find where the next line starts, skipping one "\r\n" or one single break. Then I look for that line's end and require everything in between to be spaces or tabs. A small `IsBlank` helper does that check. I could call `MemoryExtensions.IsWhiteSpace`, but it also accepts form feeds and non-breaking spaces. The transcript regex only ever allows space and tab, and both paths should agree on what blank means. A side effect is that mixed endings like "\r\n\n" now count as a blank line. That is the same leniency the regex shows with its `\r?\n` pieces.

For the skip itself, a second helper, `SkipBlankLines`, walks forward from the break that ends the preamble line. It remembers the position after each '\r' or '\n' and returns that position at the first character that is neither a break nor a space or tab. So the first line of content keeps its indentation. Returning the raw position of that character would chop the leading spaces off an indented first line, which could change how markdown renders it. I prefer this to a regex with `\s*`, which would eat the content's indentation too. When only blank lines remain, the helper returns the text's length, so the body is empty.

That empty result is the one edge where old and new output differ beyond the intended fix. "# Standup\n   " used to give "   " and now gives "". The comment already promises an empty body for a file holding only the heading, so whitespace-only leftovers now match that promise. Other edges stay as they are. An opener at the very end of the file, or an opener followed by a single break, still returns the markdown whole. `IndexOfAny` with a start index equal to the length returns -1 rather than throwing, and the check treats -1 as "no blank line". A lone '\r' still counts as a line break, just as the old `TrimStart` treated it.

Callers notice only that the body strings are cleaner. `ReadSummaryAsync` still passes the result of `SummaryBody` on to `SpeakerLabels.ResolveSummaryReferences`, and `TranscriptBody` keeps its signature. No stored format changes: files are only read, and the app's own output already matches both before and after. The comments on the regex, the heading comparison, the blank-line rule and the two returns all get updated so they describe the new tolerance.

Tests should pin down several cases. An engine line with a trailing space gives the speech only. A heading with a trailing tab is dropped when it names the title. A heading followed by a line of spaces starts the body at the content line, and that content line keeps its indentation. A summary whose blank line holds a space, or whose opener ends with a space, opens on its heading. A summary whose opener is followed by a single break and a paragraph is still returned whole.

@@ -44,19 +44,23 @@
         var line = markdown.IndexOfAny(['\r', '\n']);
         // The heading is the text after "# " up to the first line break. With no break, the whole
         // rest of the file is the heading.
-        var heading = markdown[2..(line < 0 ? markdown.Length : line)];
+        // Spaces or tabs left at the end of the heading are not part of the name.
+        var heading = markdown[2..(line < 0 ? markdown.Length : line)].TrimEnd(' ', '\t');
         // Only a heading equal to the title or the folder name is dropped. Any other heading is
         // kept as part of the content.
         if (heading != item.Title && heading != Path.GetFileName(item.Directory)) return markdown;
-        // A file that holds only the matching heading gives an empty body, not null.
-        return line < 0 ? "" : markdown[line..].TrimStart('\r', '\n');
+        // A file that holds only the matching heading, or the heading and blank lines, gives an
+        // empty body, not null. Lines holding only spaces or tabs count as blank, so the body
+        // starts at the first line with content, its indentation kept.
+        return line < 0 ? "" : markdown[SkipBlankLines(markdown, line)..];
     }
 
     // The transcript preamble: the empty line that ends the field block is part of it, not of the
     // speech. An older transcript has no speakers: line, and meetings from before the header
-    // start straight with the speech.
+    // start straight with the speech. Spaces or tabs after the engine line's closing parenthesis,
+    // as an editor may leave them, still end the engine line.
     private static readonly Regex TranscriptPreamble = new(
-        @"\A# [^\r\n]*\r?\n(?:[ \t]*\r?\n)*engine: [^\r\n]+ \([^\r\n]*\)(?:\r?\nspeakers: [^\r\n]*)?(?:\r?\n(?:[ \t]*\r?\n)*|\z)");
+        @"\A# [^\r\n]*\r?\n(?:[ \t]*\r?\n)*engine: [^\r\n]+ \([^\r\n]*\)[ \t]*(?:\r?\nspeakers: [^\r\n]*)?(?:\r?\n(?:[ \t]*\r?\n)*|\z)");
 
     internal static string? SummaryBody(string markdown, SessionListItem item)
     {
@@ -65,10 +69,11 @@
         if (!markdown.StartsWith('*')) return markdown;
         var line = markdown.IndexOfAny(['\r', '\n']);
         if (line < 0) return markdown;
-        var after = markdown.AsSpan(line);
-        // A blank line must follow the opener, written as two "\n" or two "\r\n". A single break
-        // means the italic line runs into a paragraph and is kept.
-        if (!after.StartsWith("\n\n", StringComparison.Ordinal) && !after.StartsWith("\r\n\r\n", StringComparison.Ordinal))
+        // A blank line must follow the opener. It may hold spaces or tabs, and either break may
+        // be "\n" or "\r\n". A single break means the italic line runs into a paragraph and is kept.
+        var next = line + (markdown.AsSpan(line).StartsWith("\r\n", StringComparison.Ordinal) ? 2 : 1);
+        var end = markdown.IndexOfAny(['\r', '\n'], next);
+        if (end < 0 || !IsBlank(markdown, next, end))
             return markdown;
         // It is a preamble only when it says what the app wrote. One in another language is the
         // model’s own paragraph, and paragraphs are what this reading shows whole.
@@ -77,11 +82,36 @@
         // weekday, unpadded day, month name, four-digit year.
         var written = local.ToString("dddd d MMMM yyyy", CultureInfo.GetCultureInfo("it-IT"));
         var otherWritten = local.ToString("dddd d MMMM yyyy", CultureInfo.GetCultureInfo("en-GB"));
-        var opener = markdown[..line];
+        // Spaces or tabs left after the closing asterisk do not change what the opener says.
+        var opener = markdown[..line].TrimEnd(' ', '\t');
         if (opener != "*Riunione di " + written + "*" && opener != "*Meeting of " + otherWritten + "*")
             return markdown;
-        // Every leading line break is dropped, so the reading opens on the heading itself.
-        return markdown[line..].TrimStart('\r', '\n');
+        // Every blank line before the heading is dropped, including lines holding only spaces or
+        // tabs, so the reading opens on the heading itself.
+        return markdown[SkipBlankLines(markdown, line)..];
+    }
+
+    private static bool IsBlank(string text, int start, int end)
+    {
+        // True when text[start..end] holds nothing but spaces and tabs; an empty range is blank.
+        for (var i = start; i < end; i++)
+            if (text[i] is not (' ' or '\t')) return false;
+        return true;
+    }
+
+    private static int SkipBlankLines(string text, int index)
+    {
+        // From a line break at index, passes over every following line that holds only spaces or
+        // tabs and returns where the first line with content starts, so its indentation stays.
+        // When only blank lines remain, the end of the text is returned.
+        var start = index;
+        for (var i = index; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c is '\r' or '\n') start = i + 1;
+            else if (c is not (' ' or '\t')) return start;
+        }
+        return text.Length;
     }
 
     internal static async Task<string?> ReadSummaryAsync(SessionListItem item,
